The property names of the process data audit service object are typed out again wherever they are needed: in the schema, in the method's input and return lists, and in the code that builds the filters. The names of the two date bounds are repeated in the same way. All the copies have to be kept in step by hand, and a slip in one still compiles. Each name should be stated in one place only, so that the schema and the filters cannot drift apart. The published schema, the accepted inputs, the filters and the one-day date window must stay exactly as they are.

What bothers me here is how often one string has to be right. DescribeSchema gives each property its name in WithProperty, and the ListProcessDataAudit method builder then repeats those names in WithInput and WithReturn. ListProcessDataAudit, which builds the query, types most of them again: ProcessName and the three text names go to BuildStrategy, DateChanged goes to GetDateTime, and ProcInstID goes to SetFilterParameterList. So six of the seven properties are spelled four times each, and DataTypeId, which is only returned, is spelled twice.

The comment above the builder admits the problem by saying that a renamed property must change in all three places. It also undercounts, because for every property that is an input there is a fourth place in the filter code. Someone who follows the comment faithfully would still leave a stale name behind. None of this is checked by the compiler, since every copy is just a string literal.

Take Destination as an example. If a maintainer changes only the first argument of its WithProperty call to TargetName, the input list, the return list and the array passed to BuildStrategy still say Destination, and the code builds cleanly. At best the schema builder probably rejects the unknown name when the service is described; at worst a filter quietly looks for an input that no longer exists. With a single DestinationProperty constant, changing its value moves all four uses together, and a misspelled constant name stops the build.

I therefore want one private constant per property, declared next to Name and DisplayName, which already set the pattern of string constants at the top of the class. They can be private because the other parts of the program only call DescribeSchema and Execute on this class. The values are the current literals character for character, including the capital ID in ProcInstID, which I keep in the string even though the constant itself is called ProcInstIdProperty.

I considered going further and keeping the input names in one array, with the return list derived by appending DataTypeId. That would remove a little more text, but it relies on WithInput and WithReturn taking an array where they now receive separate strings. They probably are declared with params, but I would have to check. Passing constants one by one has exactly the same call shape as today, and the two lists stay readable at the point where the method is described. An enum with ToString would also give single names, but it adds a conversion at every use for no benefit.

The same weakness appears on a smaller scale in the date window. For each bound the code calls AddFilter with a name and then SetParameter with the same name typed again, always with SoType.DateTime. The two names have to agree, and the block is written twice. A small helper that takes the name once and makes both calls removes the chance of a mismatch. I make it a local function rather than a private static method because it can use the strategy variable directly, so I do not have to state the type that BuildStrategy returns. The class already uses an inline out variable, so the language version is recent enough for local functions.

The order of calls should not move. Today the start filter is added, then its parameter, then the end filter and its parameter, and two calls to the helper in that order reproduce the sequence exactly. For an input of 15 March 2024 14:30, the present lines set RangeStartDate to 15 March 00:00 and RangeEndDate to 16 March 00:00. The new lines pass the same two values under the same two names with the same type. When DateChanged has no value, neither version adds a bound, because the HasValue test stays around the whole block.

Constants in C# are substituted at compile time, so the calls to WithProperty, BuildStrategy, GetDateTime and SetFilterParameterList receive the very same strings as before. The display names are a different matter: Destination happens to be both the name and the display text, and I leave the display text as a literal so that a change of identifier never alters what a user reads. The comment about three places stops being true and has to be reworded to say that the lists and the schema share the constants.

There is a limit to what this achieves. The query template probably refers to some of these names in its own text, the two range names in particular, so a real rename would still need a look there. I do not want to claim more than this class can guarantee, and nothing in the present work renames anything, so the template is unaffected.

A test should pin down that nothing observable moves. Describing the schema should give seven properties with their current names and types, six optional inputs and seven returned properties, in the current order. Listing with DateChanged set to a time in the middle of a day should set both range parameters to the midnights above, and listing without it should set neither. A case that filters on ProcInstID and one on Destination would confirm that the filter side still reads the inputs the schema declares.

@@ -22,6 +22,16 @@
         public const string Name = "ProcessDataAudit";
         public const string DisplayName = "Process Data Audit";
 
+        // Property names as published in the schema. The method's input and return lists and the
+        // query filters use the same constants, so each name is stated only here.
+        private const string ProcessNameProperty = "ProcessName";
+        private const string ProcInstIdProperty = "ProcInstID";
+        private const string DataNameProperty = "DataName";
+        private const string DestinationProperty = "Destination";
+        private const string CurrentValueProperty = "CurrentValue";
+        private const string DateChangedProperty = "DateChanged";
+        private const string DataTypeIdProperty = "DataTypeId";
+
         enum ProcessDataAuditMethod
         {
             ListProcessDataAudit
@@ -30,21 +40,21 @@
         public static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders folders)
         {
             // The method builder's input and return lists refer to properties by the names given
-            // in WithProperty, so a renamed property must change in all three places.
+            // in WithProperty, so all three take them from the same constants.
             var peBuilder = new ServiceObjectBuilder<ProcessDataAuditMethod>(Name, DisplayName)
                 .WithServiceType(serviceType)
                 .WithFolder(Name, parentFolderId: null)
                 // Process Data Audit Log properties
-                .WithProperty("ProcessName", SoType.Text, typeof(string), "Process Name")
-                .WithProperty("ProcInstID", SoType.Number, typeof(int), "Process Instance ID")
-                .WithProperty("DataName", SoType.Text, typeof(string), "Data Name")
-                .WithProperty("Destination", SoType.Text, typeof(string), "Destination")
-                .WithProperty("CurrentValue", SoType.Text, typeof(string), "Current Value")
-                .WithProperty("DateChanged", SoType.DateTime, typeof(DateTime), "Date Changed")
-                .WithProperty("DataTypeId", SoType.Number, typeof(int), Resources.DataTypeId_DisplayName, Resources.DataTypeId_Description)
+                .WithProperty(ProcessNameProperty, SoType.Text, typeof(string), "Process Name")
+                .WithProperty(ProcInstIdProperty, SoType.Number, typeof(int), "Process Instance ID")
+                .WithProperty(DataNameProperty, SoType.Text, typeof(string), "Data Name")
+                .WithProperty(DestinationProperty, SoType.Text, typeof(string), "Destination")
+                .WithProperty(CurrentValueProperty, SoType.Text, typeof(string), "Current Value")
+                .WithProperty(DateChangedProperty, SoType.DateTime, typeof(DateTime), "Date Changed")
+                .WithProperty(DataTypeIdProperty, SoType.Number, typeof(int), Resources.DataTypeId_DisplayName, Resources.DataTypeId_Description)
                 .WithMethodBuilder(ProcessDataAuditMethod.ListProcessDataAudit, MethodType.List)
-                    .WithInput(false, "ProcessName", "ProcInstID", "DataName", "Destination", "CurrentValue", "DateChanged")
-                    .WithReturn("ProcessName", "ProcInstID", "DataName", "Destination", "CurrentValue", "DateChanged", "DataTypeId")
+                    .WithInput(false, ProcessNameProperty, ProcInstIdProperty, DataNameProperty, DestinationProperty, CurrentValueProperty, DateChangedProperty)
+                    .WithReturn(ProcessNameProperty, ProcInstIdProperty, DataNameProperty, DestinationProperty, CurrentValueProperty, DateChangedProperty, DataTypeIdProperty)
                 .EndMethod();
 
             // The service is placed in the folder before the folder is created, and only then is
@@ -79,13 +89,13 @@
 
             // ProcessName and the three text properties are handed to the strategy builder
             // together with the broker.
-            var strategy = BrokerSqlExecutionStrategy.BuildStrategy<SimpleSqlExecutionStrategy, string>(broker, "ProcessName", new[]{
-                "DataName", "Destination", "CurrentValue"
+            var strategy = BrokerSqlExecutionStrategy.BuildStrategy<SimpleSqlExecutionStrategy, string>(broker, ProcessNameProperty, new[]{
+                DataNameProperty, DestinationProperty, CurrentValueProperty
             });
 
             // The date filter is read separately from the other inputs so that it can become a
             // range instead of an equality test.
-            var updatedDate = broker.Service.ServiceObjects[0].GetDateTime("DateChanged");
+            var updatedDate = broker.Service.ServiceObjects[0].GetDateTime(DateChangedProperty);
 
             if (updatedDate.HasValue)
             {
@@ -93,19 +103,23 @@
                 // as Date is an alias for DateTime, and t-sql convert from DateTime to date uses rounding
                 var rangeStartDate = updatedDate.Value.Date;
 
-                strategy.AddFilter("RangeStartDate");
-                strategy.SetParameter("RangeStartDate", rangeStartDate, SoType.DateTime);
-
                 // The end is midnight of the next day, so the window spans exactly 24 hours from
                 // rangeStartDate.
                 var rangeEndDate = rangeStartDate.AddDays(1);
 
-                strategy.AddFilter("RangeEndDate");
-                strategy.SetParameter("RangeEndDate", rangeEndDate, SoType.DateTime);
+                AddDateFilter("RangeStartDate", rangeStartDate);
+                AddDateFilter("RangeEndDate", rangeEndDate);
+
+                // Adds a filter and sets its parameter under the same name.
+                void AddDateFilter(string filterName, DateTime filterValue)
+                {
+                    strategy.AddFilter(filterName);
+                    strategy.SetParameter(filterName, filterValue, SoType.DateTime);
+                }
             }
 
             // Advanced filter
-            strategy.SetFilterParameterList<int>("ProcInstID");
+            strategy.SetFilterParameterList<int>(ProcInstIdProperty);
 
             // The template receives the strategy with all filters and parameters already set, so
             // every AddFilter and SetParameter call must come before this line.
